The smart property node can write a value back to the chosen property, but floating-point, decimal and enum properties get an untyped input, and whatever arrives there goes to the property as it is. Text such as "1.5" for a double property, or a double for a float property, makes the write throw. Let such writes succeed: numeric text with a decimal point, whatever the machine's region, other numeric types for floating-point and decimal properties, and an enum member's exact name or number as text. Nullable forms count too. Anything that still does not fit should fail as it does today.

The extra endpoint is built as ValueNodeInput of the property type only when IsKnownType accepts that type, and otherwise as ValueNodeInput of object. KnownTypes holds the integer types from byte to long, bool, string, object and the nullable forms of the value types. It has no double, float or decimal, and no enum can match by exact membership. For those properties the endpoint takes anything, so the upstream node decides what type of value waits there.

When the modify signal fires, the write branch hands IOEx[0].CurValue directly to cacheProperty.SetValue. Reflection accepts an exact match and the widening of primitives, so an int going into a double property already works. It does not parse text and does not narrow. A string aimed at a double property, or a double aimed at a float property, ends in an ArgumentException from SetValue.

Two examples make this concrete. With a double property and the text "1.5" waiting on the endpoint, the present line calls SetValue with a string and throws; with the new lines the text is parsed first and the property receives 1.5. With a float property and the double 0.25, the present line throws as well, because double to float is a narrowing step; afterwards the property receives 0.25f.

One way out would be to put double, float and decimal into KnownTypes, which the code itself suggests. I decide against it. It changes the type of an endpoint in graphs that already exist, and a connection from an object or string output that is accepted today might then be refused; how connections are checked lies outside this code and would have to be examined. It also does nothing for enums, since there is one type per enum and the array is a fixed list. Converting at the moment of writing leaves the endpoints exactly as they are.

So I add a private static helper, ConvertForWrite, which takes the value and the property type, and call it just before SetValue. It returns the value untouched when it is null or already an instance of the property type, which covers every write that matches today. It then unwraps a nullable type, so double? is handled as double, and returns early unless the target is double, float, decimal or an enum. Properties of any other type see no difference.

For text I use the Parse methods with NumberStyles.Float and the invariant culture. Convert.ChangeType would be shorter, but for strings it allows group separators, and "1,5" would quietly become 15. With NumberStyles.Float that text is rejected. A fixed culture also matters because a graph may well be opened on a machine with other regional settings, and "1.5" should mean the same number there. Decimal gets its own Parse so that its digits do not pass through a double.

For values that are not text, only primitives other than bool, plus decimal itself, go through Convert.ChangeType. I leave bool out on purpose: Convert would turn true into 1, and a checkbox signal wired to a speed property by mistake should keep failing rather than set a number. A double beyond the range of float becomes infinity, just as a cast would give, which I accept. A double too large for decimal raises an overflow and falls under the failure rule.

Enums are converted from text only. Enum.Parse takes the exact member name, and it also takes digits, so "2" yields the member with value 2, or an undefined value if there is none. I do not reject undefined values, because a check with Enum.IsDefined would also refuse combinations of flags. Matching stays case-sensitive so that two members differing only in case cannot be confused. A number arriving for an enum property goes to SetValue as it does now.

When a conversion fails, the helper swallows the exception and returns the original value. SetValue then judges that value and throws what it throws today, so "abc" for a double property still surfaces as an ArgumentException instead of a new FormatException, and the property keeps its value. The condition that the endpoint name contains 可以读写 stays in front of the call. The Station property that exposes the AGV is tagged RO, so the write path never reaches it and nothing changes there.

A test should use an object with tagged double, float, decimal, nullable double and enum properties and fire the modify signal for each. It should pin down "1.5" into double and double?, 0.25 into float, an enum name and its number as text, and the same results under a culture that uses a decimal comma. It should also check that "1,5", "abc" and true into a double property still throw, and that null behaves as before. The comments on KnownTypes and on the endpoint creation should mention the conversion, since both explain the fallback to object.

@@ -3,6 +3,7 @@
  * with LowCodePropertyAttribute are listed, sorted by name, in the 属性名称 combo box, and the chosen
  * index picks the matching entry in the parallel properties list. Choosing a property rebuilds one
  * extra input endpoint, typed after the property, whose value is written back when 修改属性信号输入 fires.
+ * That write fits text and numbers to floating-point, decimal and enum properties where it can.
  * A true 信号输入 reads the property into 属性值 and forwards the signal to 信号输出. The object type and the
  * selected name are saved, so Load can refill the combo box before any object arrives; one handler
  * registered in Load serves all four inputs.
@@ -18,6 +19,7 @@
 using System.Security.Cryptography;
 using System.Windows;
 using System.Data;
+using System.Globalization;
 
 namespace BradeZo.Dispatch.LowCode.Nodes.Logic
 {
@@ -187,7 +189,8 @@
                     var item = cacheProperty;
                     // Uses the property type as the generic argument only when IsKnownType accepts
                     // it. Example: an int? property gets a ValueNodeInput<int?>, while a double or
-                    // class-typed property gets ValueNodeInput<object>.
+                    // class-typed property gets ValueNodeInput<object>. An object endpoint takes
+                    // any value, so ConvertForWrite fits it to the property when it is written.
                     InputEndpoint input = Activator.CreateInstance(typeof(ValueNodeInput<>).MakeGenericType(IsKnownType(item.PropertyType) ? item.PropertyType : typeof(object))) as InputEndpoint;
                     if (p.lowCode.CanReadorWrite == PropertyRWEnum.RW)
                     {
@@ -210,7 +213,8 @@
         /// <summary>
         /// Lists the types an extra endpoint may use directly: byte, short, ushort, int, uint,
         /// long, bool, string, object and the nullable forms of the value types among them.
-        /// Floating-point and all other types fall back to object in CreateIOEx.
+        /// Floating-point and all other types fall back to object in CreateIOEx; for floating-point,
+        /// decimal and enum properties ConvertForWrite makes up for the missing type on a write.
         /// </summary>
         private static Type[] KnownTypes = new Type[] { typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(bool), typeof(string), typeof(object), typeof(byte?), typeof(short?), typeof(ushort?), typeof(int?), typeof(uint?), typeof(long?), typeof(bool?) };
         /// <summary>
@@ -383,7 +387,12 @@
                                 cacheProperty = properties[(int)PropertyName.Value];
                                 //能读写
                                 if (cacheProperty != null && IOEx.Count > 0 && IOEx.Where(x => (x as Endpoint).Name.Contains("可以读写")).ToList().Count > 0)
-                                    cacheProperty.SetValue(prevObject,IOEx[0].CurValue);
+                                {
+                                    // The endpoint may be typed object, so its value can differ from
+                                    // the property type, e.g. the text "1.5" for a double property.
+                                    object newValue = ConvertForWrite(IOEx[0].CurValue, cacheProperty.PropertyType);
+                                    cacheProperty.SetValue(prevObject, newValue);
+                                }
                                 else
                                     PropertyValue.Value = null;
                             }
@@ -410,6 +419,41 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Fits a value from the extra endpoint to a double, float, decimal or enum property, or to
+        /// the nullable form of one. Text is read with a decimal point whatever the system culture,
+        /// and enum text is the exact member name or its number. A value that already fits, has
+        /// another target type or cannot be converted is returned as it is, so SetValue judges it.
+        /// </summary>
+        private static object ConvertForWrite(object value, Type propertyType)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value))
+                return value;
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            bool isReal = target == typeof(double) || target == typeof(float) || target == typeof(decimal);
+            if (!isReal && !target.IsEnum)
+                return value;
+            try
+            {
+                if (value is string text)
+                {
+                    if (target.IsEnum)
+                        return Enum.Parse(target, text);
+                    // NumberStyles.Float rejects group separators, so "1,5" is not read as 15.
+                    if (target == typeof(double))
+                        return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    if (target == typeof(float))
+                        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                // A bool is left alone, since Convert would turn true into the number 1.
+                if (isReal && !(value is bool) && (value.GetType().IsPrimitive || value is decimal))
+                    return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch { }
+            return value;
+        }
         /// <summary>
         /// 节点被删除时执行,可以清理使用的资源
         /// </summary>
